The private list of approval privileges is fixed data, yet it sits behind a null backing field and a getter that checks and fills it on first read. Simplify it so the list reads as the constant it is, with the same contents and the same answers for callers.

ApprovalPrivileges is a private property over _approvalPrivileges, which starts as null. Each read tests for null, builds a List<string> from a literal array of names if needed, and returns the field. Nothing in that array depends on runtime state, so the delay gains nothing beyond putting off one small allocation. The cost is two members for one list, a comment explaining when the field is null, and a nullable static that any code in the class could reassign.

I make ApprovalPrivileges itself a static readonly field with the same literal as its initializer. Keeping the name and type means that anything in the class reading it still compiles, and because the member is private no other class can notice that it stops being a property. Collapsing the getter with a null-coalescing assignment would be shorter too, but it would keep the second field and the pointless check. I leave the names at their present depth, so the order and contents of the list are plainly untouched. The neighbouring _branchClientPrivileges follows the same lazy pattern, but I leave it out and keep to the private list.

Under the present lines, a first read finds null, builds the list and stores it; a second read returns that same list. Under the new lines both reads return the one list made by the initializer. A lookup of ChangeBranch finds it either way, and a lookup of "unknown" finds nothing either way. Two threads making the first read together can today each build a list with equal contents; the runtime now runs the initializer once.

The header comment says both sets are built on first access, which stops being true for this one, so I reword it to say each is built once. The reminder about GetPrivilegeDescription still matters and stays beside the names. BranchPrivilegeManager asks about approval through IsApprovalPrivilege, so a test should pin that ChangeBranch and ExitWithCachedRuns give true there and that an unknown name gives false.

@@ -1,7 +1,7 @@
 /*
  * Defines the branch privilege names as constants and sorts them into two sets. A fixed subset
  * needs supervisor approval and has its own prompt text; a larger set marks a user as a branch
- * client. Both sets are lists built on first access and reused afterwards. Membership tests are
+ * client. Each set is a list that is built once and reused afterwards. Membership tests are
  * exact, case-sensitive string matches. GetPrivilegeDescription has a case for every approval
  * privilege, so its default text only answers for names outside that set.
  */
@@ -117,23 +117,13 @@
         }
 
         /// <summary>
-        /// Backing field for ApprovalPrivileges; it stays null until the first read fills it.
-        /// </summary>
-        private static List<string> _approvalPrivileges = null;
-        /// <summary>
         /// Holds the same 17 names that have cases in GetPrivilegeDescription. A privilege in this
         /// list can be granted by approval even when the user does not hold it; see
         /// BranchPrivilegeManager.CheckUserPrivilege.
         /// </summary>
-        private static List<string> ApprovalPrivileges
-        {
-            get
-            {
-                if (_approvalPrivileges == null)
-                {
-                    // A name added here also needs a case in GetPrivilegeDescription, or its
-                    // prompt falls back to the default text.
-                    _approvalPrivileges = new List<string>(new string[]{
+        private static readonly List<string> ApprovalPrivileges = new List<string>(new string[]{
+                        // A name added here also needs a case in GetPrivilegeDescription, or its
+                        // prompt falls back to the default text.
                         ChangeBranch,
                         ChangeProcessingDate,
                         GenerateAdditionalEOD,
@@ -151,10 +141,6 @@
                         ResetScanner,
                         RejectMessage,
                         ExitWithCachedRuns});
-                }
-                return _approvalPrivileges;
-            }
-        }
 
         private static List<string> _branchClientPrivileges = null;
         /// <summary>
